The daily present's schedule behaves badly when the clock or the saved state is not what it expects. Each new day starts from whenever the game happens to be opened, so the time of day the present arrives creeps later with every late visit. If the device clock is set back, the next present can be held back for days. A saved day number outside the week makes showing or taking the reward throw. The schedule should keep a steady daily rhythm, never make the player wait more than a day, and recover from a bad saved day.

The class keeps three things in `_data`: the 1-based `Day`, the `Time` in ticks at which that day began, and `NeedPrize`. `Define` compares `DateTime.Now.Ticks - _data.Time` against `TimeSpan.TicksPerDay`. Once a full day has passed, it moves `Day` on by one, wrapping after the seventh, sets `Time` to the current moment and marks the prize due. `GetTimer` reports the seconds until `Time` plus one day. `GetReward` indexes the `Rewards` table with `day - 1`. The menu calls `Load` and then `Define`, and the present panel calls `Define` as well, so `Define` is the single place where the schedule moves forward.

Resetting `Time` to "now" causes the drift. Suppose the current day began at T and the player opens the game 25 hours later. The day advances and `Time` becomes T+25h, so `GetTimer` shows a full 24 hours and the next present lands an hour later in the day than the one before. With late visits the daily moment keeps slipping. After a long absence, say T plus three days and two hours, the same rule sets `Time` to that moment and forgets where the cycle stood.

The clock problem comes from the same subtraction. If the saved `Time` is ahead of the clock because the player moved the date back, the difference is negative. It stays below a day until real time catches up. With `Time` at T and the clock at T minus five days, `Define` does nothing for six real days, and `GetTimer` reports 518400 seconds, six days, for a present that should never be more than a day away. Nothing in the class ever pulls `Time` back.

The saved day number is trusted completely. `Load` takes whatever `GetObject<DataPresent>` returns. If `Day` is 0 or larger than `Rewards.Length`, which can happen with corrupted save data, `GetReward(GetCurrentDay())` indexes outside the array and throws. The present panel calls that when it builds its label, and `TakePrize` calls it too. A `Day` of 0 would only be repaired by chance, by the modulo in `Define`, and only a day later.

My plan is to advance `Time` by whole elapsed days instead of resetting it to now. I compute the elapsed ticks once, take `elapsed / TimeSpan.TicksPerDay` whole days, and add that many days to `Time`. The new `Time` is then the most recent boundary of the original cycle that is not later than now, so the next present arrives at the same time of day as the first. The 25-hour case gives `Time` = T+24h and a timer of 23 hours. The three-days-two-hours case gives `Time` = T+3d and a timer of 22 hours.

I am keeping one step of `Day` per call to `Define`, even when several days went by. The class comment promises that "the next day comes" whether or not the last prize was taken. That is a promise about the week's sequence, not about skipping days, and changing how far the week advances would change the reward a returning player gets. The rhythm is a separate concern. Snapping `Time` to the cycle without jumping the day count fixes the drift and leaves the reward order as it is.

For the clock and the day number I want one private repair step that both `Load` and `Define` call with the same "now". It resets `Day` to 1 when it falls outside 1 to `Rewards.Length`. It clamps `Time` to now when `Time` lies in the future. It reports whether it changed anything, so the caller saves only when needed. Clamping to now, rather than to some earlier point, means that after the clock goes back the next present is exactly one day away. It never comes sooner than a day and never later. That does not stop a player from farming presents by moving the clock back and forth. Putting the repair in `Define` as well as `Load` matters because `Define` runs again while the map is open, and the clock can change mid-session.

The early return in `Define` needs care. Previously it returned without saving, which was right because nothing had changed. Now a repair may have changed `_data` even when less than a day has passed, so that branch saves when the repair reports a change. Otherwise a rolled-back clock would be fixed in memory and the stale future time would come back on the next launch. When a day does pass, the existing `Save` covers both the repair and the advance.

`GetTimer` gets a matching guard. Between `Define` calls the remaining time can run below zero, and it can exceed a day if the clock jumps back before the next `Define`. I clamp the remaining ticks to the range from 0 to one day before dividing by `TimeSpan.TicksPerSecond`. In normal use the value is unchanged. Just after the first `Load` it is still between 86399 and 86400 seconds. The one-hour case, where the day began 23 hours ago, also still gives about 3600.

I considered reading `DateTime.UtcNow` so that daylight-saving shifts do not move the boundary by an hour. But `Time` is already stored as local ticks in existing saves, and changing what that number means would shift every player's schedule. The stored format stays as it is. `GetReward` keeps its current behaviour too. Callers pass `GetCurrentDay()`, and once the repair has run that is always inside the table, so adding argument checks there would only change which exception an invalid call throws.

The edge cases to check are these. A `Time` of exactly now minus one day advances by one day and lands exactly on now, so the timer reads a full day. A `Time` of now minus one tick does not advance. A `Time` one tick in the future is clamped and saved. A `Time` of 0 advances by a huge number of whole days and lands within the last day, so it cannot overflow. `Day` = `Rewards.Length` still wraps to 1. `Day` = 0 or 8 loaded from storage becomes 1 before anything reads it, so `IsNeedTakePrize` and `GetReward(GetCurrentDay())` work on the first frame. The comments on the class, `Load`, `Define` and `GetTimer` need updating to describe the anchored rhythm, the repair and the clamped timer.

A test should save data with `Time` 25 hours ago and assert that after `Define` the day has advanced and the timer is about 23 hours. It should save `Time` five days in the future and assert that `Define` leaves the day alone, the timer reads a full day, and the corrected time has been written back. It should save `Day` = 9 and assert that `Load` yields day 1 and a readable reward. The existing expectations for first launch, taking a prize and the one-hour timer should keep passing unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The daily gift: a week of days, one prize a day in silver_tooths; a day after the current
     /// one began, the next day comes with its prize due, whether or not the last one was taken.
+    /// Days keep the time of day at which the cycle began, however late the game is opened, and
+    /// a clock set back never makes the next day wait longer than a day.
     /// </summary>
     public class DailyPresent
     {
@@ -24,13 +26,19 @@
         }
 
         /// <summary>
-        /// Reads the saved gift; the first time starts day 1 with its prize due.
+        /// Reads the saved gift, setting right a day outside the week or a start in the future;
+        /// the first time starts day 1 with its prize due.
         /// </summary>
         public void Load()
         {
             if (_service.Has(Key))
             {
                 _data = _service.GetObject<DataPresent>(Key);
+                if (Repair(DateTime.Now.Ticks))
+                {
+                    Save();
+                }
+
                 return;
             }
 
@@ -41,17 +49,27 @@
 
         /// <summary>
         /// Once a day has passed since the current day began, moves on to the next day (after the
-        /// last, back to day 1) and makes its prize due.
+        /// last, back to day 1) and makes its prize due. The new day begins on the latest whole-day
+        /// boundary of the cycle, so the daily moment does not drift with late visits. A start in
+        /// the future (the clock was set back) is pulled back to now first.
         /// </summary>
         public void Define()
         {
-            if (DateTime.Now.Ticks - _data.Time < TimeSpan.TicksPerDay)
+            long now = DateTime.Now.Ticks;
+            bool repaired = Repair(now);
+            long elapsed = now - _data.Time;
+            if (elapsed < TimeSpan.TicksPerDay)
             {
+                if (repaired)
+                {
+                    Save();
+                }
+
                 return;
             }
 
             _data.Day = _data.Day % Rewards.Length + 1;
-            _data.Time = DateTime.Now.Ticks;
+            _data.Time += elapsed / TimeSpan.TicksPerDay * TimeSpan.TicksPerDay;
             _data.NeedPrize = true;
             Save();
         }
@@ -78,11 +96,21 @@
         }
 
         /// <summary>
-        /// Seconds left until the next day's present.
+        /// Seconds left until the next day's present, never below zero and never above a day.
         /// </summary>
         public long GetTimer()
         {
-            return (_data.Time + TimeSpan.TicksPerDay - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
+            long left = _data.Time + TimeSpan.TicksPerDay - DateTime.Now.Ticks;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            else if (left > TimeSpan.TicksPerDay)
+            {
+                left = TimeSpan.TicksPerDay;
+            }
+
+            return left / TimeSpan.TicksPerSecond;
         }
 
         public int GetReward(int day)
@@ -105,6 +133,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts a day outside the week back to day 1 and a start later than now back to now.
+        /// Returns whether anything was changed, so the caller knows to save.
+        /// </summary>
+        private bool Repair(long now)
+        {
+            bool changed = false;
+
+            if (_data.Day < 1 || _data.Day > Rewards.Length)
+            {
+                _data.Day = 1;
+                changed = true;
+            }
+
+            if (_data.Time > now)
+            {
+                _data.Time = now;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private void Save()
         {
             _service.SetObject(Key, _data);
